Assigning a name through `ColorName` stores the text exactly as given, while the constructors store a normalised form. The same colour can therefore be saved and compared under different names. An invalid name is also accepted and only fails later. The setter should store the same form the constructors produce and reject invalid text with an exception when it is assigned.

The string constructor resolves any name other than the two special texts through `ColorFromString`. It then stores either the known colour's name or "#" plus the ARGB hex that `Color.Name` gives for an unnamed colour. The `ColorName` setter has no such step. It only maps the translated special texts back to the fixed ones and otherwise assigns `value` directly to `m_colorName`. As a result, `new CustomColor("#FF0000")` holds "#ffff0000", but assigning "#FF0000" to `ColorName` holds "#FF0000". Likewise "red" stays "red" instead of becoming "Red". `ToArray` hands out that raw text, and the table hints turn it into bytes for storage, so one colour ends up with two stored spellings. An unparseable name such as "nonsense" is accepted silently, and the failure only appears when `Color` is read.

I want the normalisation to live in the setter, so that every route that stores a parsed colour in `m_colorName` goes through it. The string constructor can then simply assign to `ColorName`. It keeps its current results and still throws on a bad name, because the setter now parses. I prefer this to copying the parse-and-format lines into the setter and leaving the constructor's copy alongside it, since two copies of the same rule could drift apart. The setter also tests the fixed "Any color" and "All colors" texts directly, not only through `tm`. Without that, the new parsing branch would try to convert them when no translation manager exists. Today those texts already end up stored as themselves, so nothing changes for callers that assign `CustomColor.AnyColor` or `CustomColor.AllColors`.

One behaviour does change for callers: assigning text that `ColorConverter` cannot parse now throws at the assignment, and `m_colorName` keeps its previous value. Values the constructors produce are already in normal form, and parsing them again returns the same text. A known name like "Red" parses to the known colour, and "#ffff0000" parses back to the same ARGB.

A test should pin down a few cases. "#FF0000" and "red" assigned through `ColorName` should give "#ffff0000" and "Red", matching the string constructor. Both special texts should round-trip with `IsAnyColor` and `IsAllColor` still true. An invalid name should throw and leave the earlier colour in place.

@@ -61,11 +61,7 @@
             else if (name == AllColors || (tm != null && name == tm.TextFromDictionary(GetType().FullName, "AllColorsText", AllColors)))
                 m_colorName = AllColors;
             else
-            {
-                // Any other text goes to ColorConverter, which throws on a name it cannot parse.
-                Color c = this.ColorFromString(name).Value;
-                ColorName = (c.IsKnownColor) ? c.Name : "#" + c.Name; // For unknown colors
-            }
+                ColorName = name; // The setter parses the name and throws on a name it cannot parse.
         }
 
         /// <summary>
@@ -91,13 +87,19 @@
             set 
             {
                 // The setter maps translated text back to the fixed text, keeping m_colorName
-                // independent of the language.
-                if (tm != null && value == tm.TextFromDictionary(GetType().FullName, "AnyColorText", AnyColor))
+                // independent of the language. Any other text is parsed and stored in the same
+                // form the constructors use: the known name, or "#" plus the ARGB hex.
+                if (value == AnyColor || (tm != null && value == tm.TextFromDictionary(GetType().FullName, "AnyColorText", AnyColor)))
                     m_colorName = AnyColor;
-                else if (tm != null && value == tm.TextFromDictionary(GetType().FullName, "AllColorsText", AllColors))
+                else if (value == AllColors || (tm != null && value == tm.TextFromDictionary(GetType().FullName, "AllColorsText", AllColors)))
                     m_colorName = AllColors;
                 else
-                    m_colorName = value;
+                {
+                    // ColorConverter throws on a name it cannot parse, so a bad name is rejected
+                    // here and the previous color is preserved.
+                    Color c = this.ColorFromString(value).Value;
+                    m_colorName = (c.IsKnownColor) ? c.Name : "#" + c.Name; // For unknown colors
+                }
             }
         }
 
